ReqGetNotifyInfoData hands every caller the same result object, request after request. When fetching a notice fails, the callback still receives the text of the notice fetched before it, and a result someone kept silently changes when the next notice arrives.

Each request should deliver a result of its own that says, as `id`, which notice it belongs to, and whose message is null when no text came. Results already delivered must stay as they were. GetNotifyInfoData should return what the last completed request delivered, including a failed one. Error codes and the request sent stay the same.

The class keeps one ResGetNotifyInfoData in m_res, created together with the request object, and CompCallback writes each decoded message into it. The same object then goes to the callback and comes back from GetNotifyInfoData. Nothing replaces it or clears it between requests, so whatever the last success wrote stays there until another success overwrites it.

That causes two separate faults. The first is stale text: the message is assigned only when the status is 200, the reply is not empty, the error code in it is 0 and the decoding does not throw. On every other path the callback still runs and passes m_res as it was. The second is aliasing: two successful requests give two callbacks one object, and the second success rewrites what the first caller may still be holding.

Take a request for notice 7 answered with error code 0 and a message field holding "Maintenance" and NUL padding. The callback gets 0 and "Maintenance". Then notice 8 is requested on the same object and the reply is the four bytes 00 00 00 05. Today the callback gets error 5 together with "Maintenance", which belongs to notice 7. With the change it gets error 5 and a result whose id is 8 and whose message is null.

Now let notice 8 succeed with "Event" instead. Today the object delivered for notice 7 also reads "Event" from that moment, because it is the same object. Afterwards the first result still reads "Maintenance" with id 7, and the second is a different object with "Event" and id 8. This matters in practice, since message is shown to the user in an OK dialog and a result is probably kept for a while before that dialog opens.

The smallest remedy would be to set m_res.message to null before decoding. That cures the stale text but makes the aliasing worse, because a failed request would then wipe a text that somebody is still about to show. Copying m_res just before the callback would separate the objects, but the old message would still have to be cleared by hand. A new object per request solves both at the root: it starts out empty, so no failure path needs to remember to clean anything.

The object has to be created when the request starts, because that is the only point where the notice id is at hand. CompCallback takes no arguments, so StartAsync leaves the empty result, already marked with its id, in a pending field right before SetupPostRequest. I could capture the id in a lambda instead, but the caller's callback already travels through a field, and a second field next to it fits the class better than mixing two mechanisms.

The pending result stays apart from m_res until the request completes. If SetupPostRequest or Run returns false, no result of that attempt replaces the last completed one, and GetNotifyInfoData keeps answering with it. While a request is under way the getter likewise still returns the previous result. Once CompCallback has finished decoding, it moves the pending result to m_res before calling out, so a callback that uses the getter sees the object it was just given.

The pairing of request and callback needs the same care. StartAsync assigns m_comp_cb_func before SetupPostRequest and then again after Run. The second assignment is harmless only as long as nothing happens in between. If a reply is handled before Run returns and its callback starts another request, the late assignment puts the old callback back, and the newer request would report to the wrong one. Whether HttpRequest allows that timing still has to be checked, but the assignment adds nothing in the ordinary case, so I drop it. For the same reason CompCallback reads both fields into locals first.

I also move the decoding out of the nested conditions into a private static method that takes the reply and the result to fill, and returns the error code. Being static, it cannot touch m_res by accident, which is exactly the mistake being removed here. The size 3072 gets a name at the same time. The layout is read as before: a four-byte code in network order, then the fixed UTF-8 field, with only trailing NULs trimmed.

A short reply deserves a look. With 100 bytes and error code 0, the read of 3072 bytes at offset 4 throws, and the catch sets the code to 20. Today that 20 arrives with the earlier message; afterwards it arrives with a null one, since the exception happens before the assignment. A blank notice still differs from a missing one, because a field full of NULs decodes to an empty string. A status other than 200 still leaves m_nErrorCode alone, and whatever value it holds is passed on with an empty result.

For callers the types stay compatible. ResGetNotifyInfoData gains one public field and keeps message and chunk, so code that creates one itself and fills chunk goes on working and simply has an id of 0. The callback delegate and the getter keep their signatures. What a caller can notice is the null message after a failure that follows a success, and that a reference taken from the getter early no longer fills in later. The second needs a check of whoever polls the getter, although asking it again after completion gives the right object.

A test should drive two requests through one instance. It should pin that a failure after a success gives a null message and the second id, that two successes give distinct objects with the first one unchanged, and that the getter returns the very object the callback received. A truncated reply should give code 20 with no text, and a start that fails should leave the getter's answer alone. One more case worth having is a callback that starts the next request itself, checking that each callback is called with its own id.

@@ -1,8 +1,10 @@
 /*
- * Fetches the message text of one notice by id and stores it in a ResGetNotifyInfoData that is
- * kept across requests. StartAsync sends the 20-byte login key and the id as a POST and passes
- * CompCallback to SetupPostRequest; the string overload pads the key to 20 bytes first.
- * CompCallback decodes the reply and passes the error code and m_res to the caller's callback.
+ * Fetches the message text of one notice by id. Every request gets a ResGetNotifyInfoData of its
+ * own, marked with the id it was started for. StartAsync creates that result, sends the 20-byte
+ * login key and the id as a POST and passes CompCallback to SetupPostRequest; the string overload
+ * pads the key to 20 bytes first.
+ * CompCallback fills the result from the reply, makes it the one GetNotifyInfoData returns and
+ * passes it to the caller's callback together with the error code.
  */
 using System;
 using System.Net;
@@ -15,6 +17,10 @@
 	//####################################################
 	public class ResGetNotifyInfoData
 	{
+		// Id of the notice the result was requested for. 0 if the object was not made by a request.
+		public int id;
+		// Text of the notice. A request that brought no text leaves it null;
+		// a notice whose text is blank gives an empty string.
 		public string message;
 		public byte[] chunk;
 	}
@@ -23,7 +29,12 @@
 	public class ReqGetNotifyInfoData : HttpRequest{
 		public delegate void CompCbFunc( uint error, ResGetNotifyInfoData res );
 		private CompCbFunc m_comp_cb_func;
+		// Size in bytes of the NUL-padded message field in the reply.
+		private const int MESSAGE_FIELD_SIZE = 3072;
+		// Result of the last completed request, successful or not.
 		private ResGetNotifyInfoData m_res = new ResGetNotifyInfoData();
+		// Result of the request started last. It becomes m_res when that request completes.
+		private ResGetNotifyInfoData m_pending_res = null;
 
 		//****************************************************
 		public ReqGetNotifyInfoData() : base(){
@@ -51,13 +62,16 @@
 					break;
 				
 				m_comp_cb_func = cb_func;
+				// A new object each time, so results delivered earlier keep their contents.
+				m_pending_res = new ResGetNotifyInfoData();
+				m_pending_res.id = id;
 				if( SetupPostRequest( ReqUrlTable.Ref( ReqUrlTable.URL_ID.GET_NOTIFY_INFO_DATA ), q, crypt, CompCallback, 300000 ) == false )
 					break;
 				
+				// The callback may already run before Run returns, so set nothing for it after this.
 				if( Run(null) == false )
 					break;
 				
-				m_comp_cb_func = cb_func;
 				ret = true;
 			}while(false);
 			
@@ -65,6 +79,8 @@
 		}
 
 		//****************************************************
+		// Returns the result of the last completed request, the same object its callback received.
+		// Before the first completion this is an empty result with id 0.
 		public ResGetNotifyInfoData GetNotifyInfoData()
 		{
 			return m_res;
@@ -73,24 +89,18 @@
 		//****************************************************
 		private void CompCallback()
 		{
+			// Take both before anything else: they belong to this request, and the caller's
+			// callback may start the next one on this object.
+			ResGetNotifyInfoData res = m_pending_res;
+			CompCbFunc cb_func = m_comp_cb_func;
+			
 			// A non-200 status leaves m_nErrorCode untouched, a short buffer makes the reads throw
 			// (reported as error code 20), and the callback runs in every case.
 			try{
 				// 通信自体の成功チェック
 				if( m_nStatusCode == 200 ){
 					if(m_pResponce!=null&&m_pResponce.Length>0){
-						int br_p = 0;
-						// エラーコード
-						m_nErrorCode = (uint)IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, br_p ) );
-						br_p += sizeof(int);
-						char[] trimChar = new char[1];
-						if( m_nErrorCode == 0 ){
-							// The message is a fixed 3072-byte UTF-8 field after the error code,
-							// so a reply shorter than 3076 bytes throws. trimChar is a single
-							// '\0', so TrimEnd removes the NUL padding.
-							m_res.message = System.Text.Encoding.UTF8.GetString( m_pResponce,br_p,3072 ).TrimEnd(trimChar);
-							br_p += 3072;
-						}
+						m_nErrorCode = DecodeNotifyInfo( m_pResponce, res );
 						
 					}else{
 						DebugUtil.LogError("response is 0!!");
@@ -102,10 +112,31 @@
 				DebugUtil.LogError("error:" + ex.Message );
 				m_nErrorCode = 20;
 			}
-			if( m_comp_cb_func != null ) {
-				m_comp_cb_func( m_nErrorCode, m_res );
+			// Failed requests are published too, so the getter and the callback always agree.
+			m_res = res;
+			if( cb_func != null ) {
+				cb_func( m_nErrorCode, res );
 			}
 		}
+
+		//****************************************************
+		// Reads the error code from the reply and, if it is 0, the message into res.
+		// Returns the error code. Throws if the reply is too short for what it should hold;
+		// res.message is then left as it was.
+		private static uint DecodeNotifyInfo( byte[] reply, ResGetNotifyInfoData res )
+		{
+			int br_p = 0;
+			// エラーコード
+			uint error = (uint)IPAddress.NetworkToHostOrder( BitConverter.ToInt32( reply, br_p ) );
+			br_p += sizeof(int);
+			if( error == 0 ){
+				// The message is a fixed-size UTF-8 field after the error code, so a reply
+				// shorter than 3076 bytes throws. TrimEnd removes the NUL padding.
+				res.message = System.Text.Encoding.UTF8.GetString( reply, br_p, MESSAGE_FIELD_SIZE ).TrimEnd( '\0' );
+			}
+			return error;
+		}
+
 		//****************************************************
 		public bool StartAsync( string loginkey, int id, bool crypt = false, CompCbFunc cb_func = null )
 		{
